Gathering the device details for analytics asks the system for more than it uses. The whole operating system record is fetched from WMI although only caption, version and architecture are kept, and the same .NET Framework registry key is opened afresh for each value read from it. The caller waits for all of this, so it should do only the necessary work, with the collected values unchanged.

The operating system details come from a WMI query written as `select * from Win32_OperatingSystem`, and the loop then reads just `Caption`, `Version` and `OSArchitecture`. That class carries many more properties, including live figures such as free memory and process counts, and all of them are requested, carried across from the WMI service and dropped. The code is not a loop that runs thousands of times, but it runs synchronously, probably during application startup, so whoever calls it pays the full cost before anything else can proceed.

Two smaller costs sit next to it. The searcher uses its default options, which ask for a rewindable result set, although the `foreach` walks the results exactly once; a rewindable set makes WMI hold on to the objects and probably costs an extra clone and reset of the enumerator. Further down, `DotNetRelease` and `DotNetVersion` each go through `Registry.GetValue` with the same full key path, so the key is resolved, opened and closed twice for two neighbouring values.

I name the three properties in the query, set `Rewindable` to false on the searcher's own options, and open the framework key once for both reads. Going through `searcher.Options` means I do not have to name the `EnumerationOptions` type, which also exists in `System.IO`. Moving the collection to a background task or deferring it would hide more of the wait, but it would change when the values exist and when a WMI failure surfaces, and that is a different decision. The `UBR` read uses another key and happens once, so it gains nothing from the same treatment.

The missing cases need care. `Registry.GetValue` returns null when the key does not exist and the supplied default when only the value is missing. `frameworkKey?.GetValue("Release", "")?.ToString()` keeps both: no key gives null, a key without `Release` gives an empty string. With a `Release` DWORD of 533320 and a `Version` of "4.8.09032", the present lines produce "533320" and "4.8.09032" from two opens, and the new ones produce the same strings from one. Both routes open the key read-only in the default registry view of the process. On the WMI side, a machine reporting "Microsoft Windows 11 Pro", "10.0.22631" and "64-bit" yields those three strings either way, and with several instances the last one still wins. The registry reads still follow the query, so a WMI exception still comes first.

The one new constraint is that the query and the loop now have to agree: indexing a property that is not in the select list would throw, so anyone reading a fourth property must add it in both places. A test on Windows should check that the caption, version and architecture in the resulting `DeviceDto` match what a full query returns, and that both .NET values equal what `Registry.GetValue` gives for the same key.

@@ -41,24 +41,38 @@
             var scope = new ManagementScope(@"root\cimv2");
             scope.Connect();
 
-            var query = new ObjectQuery("select * from Win32_OperatingSystem");
+            // Every property read in the loop below must be named in this query.
+            var query = new ObjectQuery("select Caption, Version, OSArchitecture from Win32_OperatingSystem");
             using (var searcher = new ManagementObjectSearcher(scope, query))
-            using (var results = searcher.Get())
             {
-                // If the query yields several instances, the last one's values are kept.
-                foreach (ManagementBaseObject os in results)
+                // The results are walked only once, so WMI need not keep them for a second pass.
+                searcher.Options.Rewindable = false;
+                using (var results = searcher.Get())
                 {
-                    osCaption = os["Caption"]?.ToString();
-                    osVersion = os["Version"]?.ToString();
-                    osArch = os["OSArchitecture"]?.ToString();
+                    // If the query yields several instances, the last one's values are kept.
+                    foreach (ManagementBaseObject os in results)
+                    {
+                        osCaption = os["Caption"]?.ToString();
+                        osVersion = os["Version"]?.ToString();
+                        osArch = os["OSArchitecture"]?.ToString();
+                    }
                 }
+            }
+
+            var dotNetRelease = string.Empty;
+            var dotNetVersion = string.Empty;
+            // A missing key gives null, a missing value gives an empty string.
+            using (var frameworkKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+            {
+                dotNetRelease = frameworkKey?.GetValue("Release", "")?.ToString();
+                dotNetVersion = frameworkKey?.GetValue("Version", "")?.ToString();
             }
 
             var device = new DeviceDto
             {
                 DomainHash = deviceId.DomainHash,
-                DotNetRelease = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", "")?.ToString(),
-                DotNetVersion = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Version", "")?.ToString(),
+                DotNetRelease = dotNetRelease,
+                DotNetVersion = dotNetVersion,
                 HardwareIdentifierHash = deviceId.HardwareIdentifier,
                 MachineNameHash = deviceId.MachineNameHash,
                 OperatingSystemCaption = osCaption,
